The keyboard colour page keeps four colour groups, but the only way to change the active one is to click its button on the page. MainWindow has no way to switch groups, for example from a hotkey or a menu. It should be able to pick a group or step to the next one. When it does, the page's buttons and sliders and the keyboard should all follow, just as a click does.

The active group lives in `colors.ActiveGroup`, and only `group_Checked`, `LoadUi` and `Reset` change it. That handler reads the clicked button's Tag into the field, refreshes the sliders through `ShowPartColor` and sends the group's colours with `TurnOnLed`. Nothing public reads or sets the group except as part of the whole profile through `Save`, `LoadUi` and `Reset`. A caller that wants to switch groups would have to find the radio button and check it, and the page keeps its controls private. So the feature is missing at the page's boundary, not in its logic.

I want one public path that every group change goes through, including the click. The new `SelectGroup(int group)` stores the group and calls `ShowColors`. `ShowColors` already checks the matching button in `group_panel` while `IsLoadingUi` is set, so the click handler is not re-entered. It then calls `TurnOnLed`. `group_Checked` becomes a thin call into `SelectGroup`, so the click and the programmatic path cannot drift apart. I considered checking the radio button from outside and letting `group_Checked` do the work. That ties callers to the control layout and the routed event, and it does nothing while `IsLoadingUi` is true. `ShowColors` also resets the brightness slider and the mode box. Both are set from `colors`, which already matches what they show, so nothing visible changes and no event is raised.

A hotkey usually wants "next", not a number, so I also add `SelectNextGroup`, which wraps with `% GroupCount`. There is also a read-only `ActiveGroup` property, so a caller can show which group is on. Edge cases:
- A group outside 0 to `GroupCount - 1` is ignored. An unchecked value would throw inside `ShowColors` when it indexes `group_panel.Children`.
- Selecting the group that is already active returns early. It would not re-send the same colours, just as clicking an already checked button raises no Checked event.
- These methods touch controls, so they must run on the UI thread. A caller on a timer thread has to dispatch, as `UpdateBrightnessFromHotkey` does for itself.

Examples:
- Active group is 3 and the caller invokes `SelectNextGroup`: the new group is (3 + 1) % 4 = 0. Button 0 becomes checked, the sliders show the selected part's colour in group 0, and `SetColorEvent` fires once per supported part, followed by brightness and mode.
- `SelectGroup(4)` leaves everything as it was and raises nothing.
- A click on button 2 while group 1 is active: today it sets the group to 2, refreshes the sliders and sends the LEDs. Afterwards it does the same through `SelectGroup(2)`.

Tests should cover:
- the wrap from 3 to 0;
- that out-of-range and same-group calls raise no `SetColorEvent`;
- that after `SelectGroup(2)` the result of `Save()` carries `ActiveGroup` 2;
- that a click still sends exactly one round of colour, brightness and mode events.

@@ -220,6 +220,37 @@
         }
 
         /// <summary>
+        /// The active colour group, 0 to 3.
+        /// </summary>
+        public int ActiveGroup
+        {
+            get { return colors.ActiveGroup; }
+        }
+
+        /// <summary>
+        /// Makes the given group active, as a click on its button does, and sends its colours.
+        /// A group outside 0 to 3, or the group already active, does nothing. Call on the UI thread.
+        /// </summary>
+        public void SelectGroup(int group)
+        {
+            if (group < 0 || group >= GroupCount || group == colors.ActiveGroup)
+            {
+                return;
+            }
+            colors.ActiveGroup = group;
+            ShowColors();
+            TurnOnLed();
+        }
+
+        /// <summary>
+        /// Makes the next group active, from the last back to the first. Call on the UI thread.
+        /// </summary>
+        public void SelectNextGroup()
+        {
+            SelectGroup((colors.ActiveGroup + 1) % GroupCount);
+        }
+
+        /// <summary>
         /// Called on GetWmiEvent's timer thread after the hotkey changed the brightness. The
         /// keyboard has already changed, so the slider moves without raising SetBrightnessEvent.
         /// </summary>
@@ -251,9 +282,7 @@
             {
                 return;
             }
-            colors.ActiveGroup = Convert.ToInt32(((FrameworkElement)sender).Tag);
-            ShowPartColor();
-            TurnOnLed();
+            SelectGroup(Convert.ToInt32(((FrameworkElement)sender).Tag));
         }
 
         void part_Checked(object sender, RoutedEventArgs e)
